The sort popup lets players choose which key equipment lists are sorted by, but not the direction. Whatever order the sorter produces for that key is the only one available, so someone looking for their weakest pieces has to scroll to the far end of the list. Players should be able to flip the order from the popup with a button press, see whether it is flipped, and keep that setting when they pick another key. Window code should be able to read and restore the direction. Until someone flips it, lists must come back exactly as today.

The popup holds one piece of state that matters to a list, the key in sort_type_, which starts as Rare. RunSort passes the caller's list and that key to MenuMemoriaSort and returns the result as is. Nothing in that call carries a direction, so the order for a key is whatever the sorter decides. The player can change what is compared, but not which end of the comparison comes first.

Take three items with levels 10, 30 and 20, and suppose the sorter puts high values first for the level key. RunSort returns 30, 20, 10 today, and no choice in the popup gives 10, 20, 30 for that key. With the new flag off, the result is still 30, 20, 10, because the sorter's list goes straight back. With the flag on, the same call gives 10, 20, 30. If the sorter really puts low values first, the two results swap roles, which is why I call the option reverse and not ascending or descending.

I keep the direction as a separate bool beside sort_type_ instead of folding it into the key. Reversed variants of SortType would disturb the mapping SetButton relies on, where key values 1 to 8 land on button_sprite_[i - 1] and a value outside that range dims all eight. The window code also compares get_type_ with the keys it stores for costumes and weapons, so that property has to keep returning a plain key. A separate flag leaves all of that alone.

Another route is to let a second press on the selected key flip the order. The class comment says a repeated press already has its own sound and does not call SetButton, so that press has an established meaning. Giving it a second job would also leave no visible sign of the direction unless the key sprites gained a third look. A dedicated button is easier to read, and it can reuse the existing on and off sprite names. PushReverse flips the flag and plays se_co_0004 every time, since every press there is a change and there is no repeated-press case.

The reversal belongs in RunSort, after the sorter has finished. Passing a direction into MenuMemoriaSort would spread the feature into a class whose internals I would have to check first, and every key would need the same treatment there. Turning the finished list around covers all keys at once and gives an exact mirror of what players see now.

An exact mirror has one consequence worth stating: items that tie on the key swap places as well. Two level 20 items that come out as A then B come out as B then A when reversed. Keeping ties in their forward order would mean knowing each item's key value here, and the popup doesn't have that. I think the mirror is also the less surprising result, because flipping twice lands on the starting list.

I reverse a copy and not the list the sorter hands back. It is not certain whether the sorter returns a new list or the one it was given; if it is the latter, an in-place Reverse would reorder the caller's own data. The window code passes base_list_buf, which sounds like a buffer it keeps for later use. Copying costs one list of references per call and only happens while the flag is on. The untouched path returns the very same list object as before, so a caller that depends on its identity sees no difference by default. The copy does assume the sorter returns a real list, which it probably always does.

The sprite needs some care. Popups already set up in scenes have nothing assigned to a new serialized field, and the code that builds a popup by filling button_sprite_ doesn't know about it either. So reverse_sprite_ may stay empty, and the drawing helper simply returns in that case. The flag still works then; there is just nothing to light. A prefab that wants the feature needs a button wired to PushReverse and its sprite assigned, which is scene work outside this class.

The sprites also show nothing until SetButton runs, as the present comment on the starting key points out. If only SetReverse drew the new sprite, it would keep whatever the prefab had until the first press. I therefore have SetButton redraw it along with the key sprites. SetButton only draws the flag and never changes it, so picking another key keeps the chosen direction. With the order reversed, calling SetButton with the key whose value is 3 leaves the flag true and the reverse sprite lit.

For window code I add get_is_reverse_, shaped like get_type_, and a public SetReverse. The window keeps separate keys for costumes and weapons but seems to share one popup between them, so the direction is shared too until it stores one for each. Its reset check compares only keys, so a flip alone does not count as a change there. The list will still be reversed, but the scroll position or whatever that reset governs probably stays put. With the getter, that comparison can be extended later.

Two comments need to follow the behaviour. The one above RunSort says the result is returned as is, which holds only while the order is not reversed. The one above PushOk speaks only of the key staying for later calls, and the direction now stays as well. The class comment gains a sentence on the flag; its claim that sort_type_ changes only in SetButton remains true.

A test should pin the default first: a fresh popup returns the same list object the sorter gives. Then one PushReverse should yield the exact mirror, including a tied pair, and a second should restore the forward order. It should also check that the input list is no different after a reversed call than after a forward one, that an empty list comes back empty, that SetButton leaves get_is_reverse_ alone, and that SetReverse does not throw when no reverse sprite is assigned.

@@ -3,7 +3,8 @@
  * MenuMemoriaSort. Each key's Push handler calls SetButton only when that key is not already
  * selected. It plays one sound on a change and another on a repeated press. SetButton maps the
  * key's integer value onto button_sprite_, shifted by one, and is the only place sort_type_
- * changes.
+ * changes. The direction is a separate flag: PushReverse flips it, and RunSort turns the sorted
+ * list around while it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [SerializeField] private string on_sprite_name_ = string.Empty;               //ボタンを押した時のSprite
     [SerializeField] private string off_sprite_name_ = string.Empty;              //ボタンを押していないときのSprite
     /// <summary>
+    /// Shows on_sprite_name_ while the order is reversed. It may stay unassigned when the popup has
+    /// no reverse button.
+    /// </summary>
+    [SerializeField] private UISprite reverse_sprite_ = null;                     //逆順ボタンのSprite
+    /// <summary>
     /// Starts as Rare, but the button sprites show nothing until SetButton is called.
     /// </summary>
     private SortType sort_type_ = SortType.Rare;
@@ -26,8 +32,24 @@
     }
     MenuMemoriaSort sort_ = new MenuMemoriaSort();
 
+    /// <summary>
+    /// False keeps the order MenuMemoriaSort produces. The flag is independent of sort_type_, so
+    /// choosing another key does not reset it.
+    /// </summary>
+    private bool is_reverse_ = false;
+    public bool get_is_reverse_
+    {
+        get
+        {
+            return is_reverse_;
+        }
+    }
+
     public void SetButton(SortType in_sort_type)
     {
+        // The reverse button is drawn together with the key buttons; its flag is not changed here.
+        ShowReverse();
+
         // i runs from 1 to 8 and maps to button_sprite_[i - 1], so the list needs eight entries. A
         // key with value 3 lights button_sprite_[2] and dims the other seven; a value outside 1..8
         // dims all eight and keeps sort_type_.
@@ -47,7 +69,29 @@
     }
 
     /// <summary>
-    /// Close comes from PopupBase; the chosen key stays in sort_type_ for later RunSort calls.
+    /// Sets the direction without a sound, so a window can restore one it has stored.
+    /// </summary>
+    public void SetReverse(bool in_is_reverse)
+    {
+        is_reverse_ = in_is_reverse;
+        ShowReverse();
+    }
+
+    /// <summary>
+    /// Draws the current direction on the reverse button, if the popup has one.
+    /// </summary>
+    private void ShowReverse()
+    {
+        if (reverse_sprite_ == null)
+        {
+            return;
+        }
+        reverse_sprite_.spriteName = is_reverse_ ? on_sprite_name_ : off_sprite_name_;
+    }
+
+    /// <summary>
+    /// Close comes from PopupBase; the chosen key stays in sort_type_ and the direction in
+    /// is_reverse_ for later RunSort calls.
     /// </summary>
     public void PushOk()
     {
@@ -168,11 +212,29 @@
         }
     }
 
-    /// <summary>
-    /// Sorting is handed to MenuMemoriaSort with the current key, and its result is returned as is.
+    //逆順
+    public void PushReverse()
+    {
+        // Every press is a change, so there is no repeated-press sound here.
+        SetReverse(!is_reverse_);
+        GameSystem.instance.sound_ctrl.PlaySE("se_co_0004");
+    }
+
+    /// <summary>
+    /// Sorting is handed to MenuMemoriaSort with the current key. Its result is returned as is, or
+    /// as a reversed copy while is_reverse_ is set; items with equal keys swap places too.
     /// </summary>
     public List<UserEquipParam> RunSort(List<UserEquipParam> in_list)
     {
-        return sort_.RunSort(in_list, sort_type_);
+        List<UserEquipParam> sorted_list = sort_.RunSort(in_list, sort_type_);
+        if (!is_reverse_)
+        {
+            return sorted_list;
+        }
+
+        // Reverse works in place, so it runs on a copy in case sorted_list is the caller's list.
+        List<UserEquipParam> reverse_list = new List<UserEquipParam>(sorted_list);
+        reverse_list.Reverse();
+        return reverse_list;
     }
 }
